The purge checks in the backup database tests leave gaps. The first test never confirms that the still-open group keeps its messages, members, attraction and group row, or that the kept ended group keeps its attraction and group row. No test covers a database with no groups, or one where every group has ended. These cases should be checked so that a purge that goes too far, or not far enough, shows up.

The first purge test builds three groups with AddGroup. Group 1 ends in two days. Group 2 has ended, but its member's to date is tomorrow. Group 3 has ended and its member's to date has passed. It then checks that GetGroupsAsync returns "1" and "2", and that group 3's messages, attraction 30, group row and members are gone. For group 2 it only checks the messages and members. Group 1 appears only in the list of returned IDs. A purge that wrongly deleted group 1's messages, group 1's members, attraction 10, attraction 20 or either group row would still pass, as long as the interest rows survived.

I want to sharpen that test rather than write a new one for the kept side, because its setup already has exactly the three cases. I add Single checks on group 1's messages and members and on attractions 10 and 20, plus NotNull checks on GetGroup(1) and GetGroup(2). These use the same accessors the test already calls in the same way. The comment above the assertions says only group 2 keeps all of its data, so I reword it to cover groups 1 and 2.

The other gap is the extremes. Nothing checks that GetGroupsAsync on a fresh, empty file returns an empty result instead of failing. Nothing checks the case where every group qualifies for purging. When nothing survives, any logic that keeps an attraction only because some other group still uses it has nothing to lean on. I add a new test for both. It calls GetGroupsAsync on a new database, then adds two ended groups, "4" with attraction 40 and "5" with attraction 50. Both members' to dates are in the past, which is the same pattern as group 3 in the first test. It then expects an empty result, no messages, no attractions, null group rows and no members for both.

It calls GetGroupsAsync a second time and expects empty again, mirroring the repeat call in the second test. Under the current first test, wiping group 1's messages still passes, because only Single(GetMessagesAsync("2")) is checked. With the new lines, Single(GetMessagesAsync("1")) fails in that case. For the all-ended database, the expected outcome is an empty list, and GetAttractionAsync(40) and GetAttractionAsync(50) must both be empty.

I keep the new test next to the other purge tests, before the save test. I use only the helpers and accessors already present: NewDatabase, AddGroup, GetMessagesAsync, GetAttractionAsync, GetGroup and GetGroupMembers. No existing assertion is removed or loosened.

@@ -49,7 +49,7 @@
             var groups = await db.GetGroupsAsync();
 
             // Group 3 is purged together with its messages, attraction 30, group row and members,
-            // while group 2 keeps all of its data.
+            // while groups 1 and 2 keep all of their data.
             Assert.Equal(new[] { "1", "2" }, groups.Select(g => g.GroupID).OrderBy(g => g));
             Assert.Empty(await db.GetMessagesAsync("3"));
             Assert.Empty(await db.GetAttractionAsync(30));
@@ -57,6 +57,35 @@
             Assert.Empty(await db.GetGroupMembers("3"));
             Assert.Single(await db.GetMessagesAsync("2"));
             Assert.Single(await db.GetGroupMembers("2"));
+            Assert.Single(await db.GetMessagesAsync("1"));
+            Assert.Single(await db.GetGroupMembers("1"));
+            Assert.Single(await db.GetAttractionAsync(10));
+            Assert.Single(await db.GetAttractionAsync(20));
+            Assert.NotNull(await db.GetGroup(1));
+            Assert.NotNull(await db.GetGroup(2));
+        }
+
+        [Fact]
+        public async Task GetGroupsAsync_returns_nothing_on_an_empty_database_or_when_every_group_has_ended()
+        {
+            var db = NewDatabase();
+            Assert.Empty(await db.GetGroupsAsync());
+
+            // Both groups have ended and their members' to dates have passed, so nothing stays
+            // and no other group keeps attraction 40 or 50 in use.
+            await AddGroup(db, "4", 40, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-2));
+            await AddGroup(db, "5", 50, DateTime.Today.AddDays(-5), DateTime.Today.AddDays(-4));
+
+            Assert.Empty(await db.GetGroupsAsync());
+            Assert.Empty(await db.GetGroupsAsync());
+            Assert.Empty(await db.GetMessagesAsync("4"));
+            Assert.Empty(await db.GetMessagesAsync("5"));
+            Assert.Empty(await db.GetAttractionAsync(40));
+            Assert.Empty(await db.GetAttractionAsync(50));
+            Assert.Null(await db.GetGroup(4));
+            Assert.Null(await db.GetGroup(5));
+            Assert.Empty(await db.GetGroupMembers("4"));
+            Assert.Empty(await db.GetGroupMembers("5"));
         }
 
         [Fact]
